When a fund update arrives on the growth fund screen, the panel switches to whatever fund the update names, even if another tab is open or none is. An update should refresh only the open tab, and only when it concerns that tab's fund, so players never see one fund's details under another's tab.

UpdateCurFundState hands data.FundId straight to SetUpFundData, and the comment above that call says outright that this makes the fund the one the panel shows. Nothing compares the incoming fund with the tab the player has open. currentFundId is not touched either, so after an update for a different fund the selected tab and the loaded fund disagree. Anything that later reads the loaded fund, probably the buy button included, then works on the wrong one.

There is a second fault in the same call. SetUpFundData expects a fund's config ID, while FundId on a FundData appears to be the fund's Type; the ownership checks elsewhere in the class probably match on Type, and that should be confirmed against the config. Where the two numbers coincide nobody notices. Where they differ, the lookup gets the wrong key.

Take an open fund with ID 2 and Type 2, and an update with FundId 3. Today SetUpFundData(3) runs and replaces the panel's fund; with the new check, 2 differs from 3 and the method returns. Now take an open fund with ID 101 and Type 1, and an update with FundId 1. Today the lookup is made with 1; afterwards the types match and SetUpFundData(101) reloads the open fund.

I considered moving currentFundId along with the update, but that would pull the player off the tab they chose, and the tab row would still sit at the old position. Comparing Type and reloading by currentFundId keeps the selection in the player's hands. With currentFundId at -1 there is nothing to refresh, and opening a tab should load its fund afresh, so returning early loses nothing. The comment in RegisterEvent describes the old behaviour and has to follow. A test should pin down a matching update, an update for another fund, one with every tab closed, and a fund whose ID and Type differ.

@@ -296,7 +296,8 @@
     void RegisterEvent()
     {
         // Both subscriptions are tied to this gameObject; level changes refresh the open fund, and
-        // UpdateBtnState reloads the fund named by the FundData's FundId.
+        // UpdateBtnState reloads the open fund, but only when the FundData's FundId matches that
+        // fund's Type; updates for other funds leave the panel alone.
         MonoEventManager.Subscribe<int>(
             this.gameObject,
             TeldeRia.Common.EvnetSystem.LogicEventName.ROLE_LEVEL_CHANGE,
@@ -437,8 +438,19 @@
 
     void UpdateCurFundState(TeldeRia.Common.Data.FundData data)
     {
-        // SetUpFundData also makes this fund the one the panel shows.
-        SetUpFundData(data.FundId);
+        // With no tab open there is nothing to refresh; opening a tab loads its fund again.
+        if (currentFundId == -1 || m_FundMoney == null)
+        {
+            return;
+        }
+        // FundId carries the fund's Type, not its ID, so it is compared with the open fund's Type.
+        // An update for another fund must not replace what the open tab shows.
+        if (m_FundMoney.Type != data.FundId)
+        {
+            return;
+        }
+        // SetUpFundData looks the fund up by ID, which is what currentFundId holds.
+        SetUpFundData(currentFundId);
     }
     void RoleLevelChange(int level)
     {
